When a caller opens a confirmation dialog and supplies an accept callback, the callback only runs for a few dialog types. For all the others it is silently ignored, even though the player has confirmed. A supplied accept callback should run for every type, after the dialog's built-in action, so callers can follow up on a confirmed restart, deletion or notice.

SetConfirmation takes an acceptCallback for any ConfirmationType, and nothing in its signature or parameter text says that the type decides whether the callback is ever used. In RecieveConfimation, m_AcceptCallback is invoked only in the default case of the switch, which ResumeCoop, PSP2BindError and Invalid reach. Every other type has its own case that ends in a break, as the one just above default does after ActivateFrontEnd, so a handler passed with it is dropped without any sign.

I want the callback to add to the built-in action, not replace it. Letting a supplied callback override the case would force callers to repeat the controller calls and would change what accepting means. Repeating the null check and the call in each case would also work, but the next type added could easily forget it. A single invocation after the switch covers every type, and the default case is left with just a break. The order is then the same everywhere: FinishConfirmationTransition, the type's own action if it has one, then the callback.

The timing needs care. A built-in action may open another dialog, for instance if erasing or loading fails; I infer that and have not confirmed it. SetConfirmation would then replace m_AcceptCallback, and reading the field after the switch would run the new dialog's handler before the player has answered it. So I copy the field into a local before the switch and invoke the local. I take the copy after FinishConfirmationTransition, because that is when the default case reads the field today, so those types see the same value as before. If a built-in action throws, the callback does not run, which seems right for a follow-up to that action. "After" here means after the action's call returns; a transition it starts is probably still in progress, and a handler should not assume otherwise.

Take RestartChapter with a handler that sets a flag. Under the present lines, accepting performs the restart and the flag stays false; under the new lines the restart call is made and then the flag becomes true. With ResumeCoop and the same handler, the flag becomes true once in both versions. The save loading code opens LoadCorruptError with a null accept callback, and the pause menu opens RestartChapter with no callback at all, so accepting either still invokes nothing extra. Any caller that does pass a handler with a type that ignores it today will now see it run, so the remaining callers still have to be checked for that.

A test should accept a type with a built-in action and assert that the handler runs exactly once, after that action. It should also cover ResumeCoop running its handler once, a null callback causing no failure, and an action that opens a second dialog leaving the second handler uncalled. The opening comment and the parameter text describe the callback too narrowly for the new behaviour, so both need to follow. Cancelling is a separate path, and I leave it alone.

@@ -3,8 +3,8 @@
  * SetConfirmation stores the dialog type, the two optional callbacks and the selection to restore.
  * It fills the four labels from that type's row in the message table and hides the cancel button
  * for error and notice types. On accept, RecieveConfimation runs; on cancel, CancelConfirmation
- * runs. Both first call FinishConfirmationTransition and then act on the stored type, either by
- * calling menu controller methods directly or by invoking a callback. Several types cast the
+ * runs. Both first call FinishConfirmationTransition and then act on the stored type by calling
+ * menu controller methods directly, by invoking a callback, or both. Several types cast the
  * controller to a pause or main menu controller, so each type works only from the matching menu.
  */
 using UnityEngine;
@@ -123,7 +123,8 @@
 	/// Set confirmation message type
 	/// </summary>
 	/// <param name="eType">type</param>
-	/// <param name="acceptCallback">accept callback</param>
+	/// <param name="acceptCallback">accept callback, run on accept for every type once the type's
+	/// own action, if it has one, has been called</param>
 	/// <param name="cancelCallback"> cancel callback</param>
 	/// <param name="cSelectedObject">selected object</param>
 	public void SetConfirmation( ConfirmationType eType, OnConfirmationAccept acceptCallback = null, OnConfirmationCancel cancelCallback = null, GameObject cSelectedObject = null)
@@ -172,9 +173,14 @@
 	/// </summary>
 	public void RecieveConfimation()
 	{
-		// This is called before the switch for every type, including the callback path in the
-		// default case.
+		// This is called before the switch for every type, including those that only run the
+		// accept callback.
 		m_cMenuController.FinishConfirmationTransition();
+		
+		// Taken before the type's own action runs. If that action opens another dialog,
+		// SetConfirmation replaces the stored callback, and the new one must not run yet.
+		OnConfirmationAccept acceptCallback = m_AcceptCallback;
+		
 		switch( m_eCurrentConfimationType )
 		{
 			// QuitGame, RestartCheckpoint, RestartChapter and LoadQuickSave cast the controller to
@@ -255,14 +261,16 @@
                 ((MainMenuController)m_cMenuController).ActivateFrontEnd();
 				break;
 
-			// Reached by ResumeCoop, PSP2BindError and Invalid. Only these run the accept callback
-			// on accept, so an accept callback passed with any other type is not called here.
+			// Reached by ResumeCoop, PSP2BindError and Invalid. These have no action of their own
+			// and rely on the accept callback below.
 			default:
-				if( m_AcceptCallback != null )
-				{
-					m_AcceptCallback();
-				}
-				break;
+				break;
+		}
+		
+		// Runs for every type, so a caller can follow up on the actions above as well.
+		if( acceptCallback != null )
+		{
+			acceptCallback();
 		}
 	}
 
